With followRotation on, a follower takes over the target's whole rotation, so a marker that should only turn with its target also tips over when the target leans. Allow each rotation axis to be locked on its own, as isYLocked does for position. Existing setups must behave as before.

Today followRotation is all or nothing: when it is on, moveThis.rotation is set to followThis.rotation outright. If the target stands at angles (30, 90, 0), the follower ends at (30, 90, 0) too, even if only the heading of 90 is wanted. Position already has a per-axis idea: I know of a caller that sets isYLocked together with a globalOffset on an object following a body. Rotation has no counterpart, so the only way to keep a marker upright is to turn followRotation off and lose the heading as well.

I want three booleans next to followRotation, named in the style of isYLocked. A locked axis keeps the angle the follower has now, and a free axis takes the target's. With X and Z locked and the follower at (0, 0, 0), the same target at (30, 90, 0) gives (0, 90, 0). A single "heading only" switch would be smaller, but it would serve just that one case, while separate axes also cover an object that should pitch but never roll.

When no axis is locked I keep the direct quaternion assignment instead of sending everything through Euler angles. That leaves the default path exactly as it is, with no rounding from a conversion, and the new booleans default to false, so saved scenes and prefabs start out unlocked. The caller above does not turn followRotation on, so nothing changes for it either.

The limit to accept is that locks work on world Euler angles. When the target pitches past straight up or down, its reported Y and Z can jump by 180 degrees, and a follower locked on X and Z would turn around with them. For targets that mostly yaw and lean moderately this should not matter. A test should pin down three things: the (30, 90, 0) case with X and Z locked, an unlocked follower matching the target's rotation exactly, and locked axes having no effect while followRotation is off.

@@ -20,6 +20,10 @@
     public Vector3 globalOffset;
 
     public bool followRotation;
+    // Rotation axes (world angles) that keep their current value when followRotation is on
+    public bool isXRotationLocked;
+    public bool isYRotationLocked;
+    public bool isZRotationLocked;
 
     public bool removeParentFromMoveThis;
     public bool setToOldParentIfDisabled;
@@ -131,7 +135,20 @@
 
         if (followRotation)
         {
-            moveThis.rotation = followThis.rotation;
+            if (isXRotationLocked || isYRotationLocked || isZRotationLocked)
+            {
+                Vector3 fromAngles = followThis.eulerAngles;
+                Vector3 currentAngles = moveThis.eulerAngles;
+                moveThis.rotation = Quaternion.Euler(
+                    isXRotationLocked ? currentAngles.x : fromAngles.x,
+                    isYRotationLocked ? currentAngles.y : fromAngles.y,
+                    isZRotationLocked ? currentAngles.z : fromAngles.z
+                );
+            }
+            else
+            {
+                moveThis.rotation = followThis.rotation;
+            }
         }
     }
 
